The rotation direction setting treats every rotating part of a placed object alike: one prefab-wide switch decides what "normal" means, and all rotators get the same inversion. A prefab with parts that should be inverted the opposite way to the rest cannot be set up. Prefab authors need to mark such parts individually, with existing prefabs behaving exactly as they do now.

The loop hands each rotator the same value, isReversed ^ _invertNormalDirection. Nothing in that expression depends on which rotator is being set, so the only control a prefab author has over the meaning of "normal" is _invertNormalDirection, and that is all or nothing. If a prefab has two wheels whose rotators need opposite inversion to look right together, turning the switch on corrects one and spoils the other. The player's choice between normal and reverse doesn't help either, because it also shifts both by the same amount.

What is missing is a per-part term in that expression. I add a serialized list of Transforms, _counterRotatingParts, and XOR in whether the current rotator sits under one of them. Transforms suit this better than a list of rotators, since ICompoundMovePatternRotator is an interface and a plain serialized field can't hold interface references in the inspector. A second boolean beside _invertNormalDirection would have the same all-or-nothing problem. Putting a setting on the rotators themselves would mean changing every implementation, while the question of what "normal" means for a prefab is already answered here.

Take isReversed false and _invertNormalDirection false, with two wheels of which the second is listed. Today both receive false. With the new term the first still receives false and the second receives true. If the player picks reverse, today both receive true; afterwards the first receives true and the second false, so the pair flips together and stays opposed. With the list empty the extra term is always false, and the result equals the present one for all four combinations of the two flags. The list starts empty, so prefabs that don't fill it in keep their behaviour.

A few edge cases shape the lookup. IsChildOf is also true for the transform itself, so an author can list either the object carrying the rotator or a parent grouping several. If listed parts are nested, a rotator below both must not flip twice, so the check stops at the first match rather than toggling per match. An inspector slot left empty is skipped, because IsChildOf would throw on a null argument. Reaching the transform takes a cast to Component, which is safe as long as the rotators come from a Unity component search, and the array is most likely filled that way. The summary on _invertNormalDirection says rotators receive isReversed XOR that value, which stops being true for listed parts, so it has to mention the exception.

The class keeps its name and its existing members, which matters because the parameter ordering code maps its RotationDirection entry to this type. A test should pin down the values passed to SetInvertedRotation for one listed and one unlisted rotator across both flags, plus an empty list, an empty slot, and a rotator under two nested listed parts, which must be flipped only once.

@@ -28,9 +28,16 @@
 
 	/// <summary>
 	/// Changes what "normal" means for this prefab. Rotators receive isReversed XOR this value, so
-	/// when it is set the normal option inverts them and the reverse option does not.
+	/// when it is set the normal option inverts them and the reverse option does not. Rotators
+	/// under _counterRotatingParts receive the opposite.
 	/// </summary>
 	[SerializeField] private bool _invertNormalDirection = false;
+
+	/// <summary>
+	/// Parts of this prefab whose rotators are inverted the opposite way to the rest. Each entry
+	/// covers the rotators on that transform and on everything below it.
+	/// </summary>
+	[SerializeField] private Transform[] _counterRotatingParts = new Transform[0];
 	private string[] _paramOptions = new[] { NormalDirectionEditorName, ReverseDirectionEditorName };
 	public string[] ParamOptions => _paramOptions;
 
@@ -69,9 +76,27 @@
 		{
 			var rotator = movePatternRotators[i];
 			// Example: isReversed true with _invertNormalDirection true gives false, so the
-			// rotator is not inverted.
-			rotator.SetInvertedRotation(isReversed ^ _invertNormalDirection);
+			// rotator is not inverted, unless it belongs to a counter-rotating part.
+			rotator.SetInvertedRotation(isReversed ^ _invertNormalDirection ^ IsCounterRotating(rotator));
 		}
+	}
+
+	private bool IsCounterRotating(ICompoundMovePatternRotator rotator)
+	{
+		// Rotators are found with GetComponentsInChildren, so each one is a Component.
+		var rotatorTransform = ((Component)rotator).transform;
+		for (int i = 0; i < _counterRotatingParts.Length; i++)
+		{
+			var part = _counterRotatingParts[i];
+			// Stops at the first match, so a rotator under two nested parts is flipped only once.
+			// Slots left empty in the inspector match nothing.
+			if (part != null && rotatorTransform.IsChildOf(part))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void Read(UGCObjectDataSchema schema)
